Times in this class never wrap at midnight. Moving 23:50 forward by 20 minutes prints "24:10", and moving 00:00 back by 10 minutes prints "00:-10". Those results are intentional: the schedule builder counts slots up to "24:00" and relies on them. But nothing lets a caller ask the same time as a wall-clock value inside one day, how many days it has crossed, or whether two times fall at the same clock position on different days. Callers have to redo the minute arithmetic themselves, and negative values are easy to get wrong. Add a day-aware view without changing any existing result.

The object keeps a time string and a cached minute count. Move turns the count into a new string through UpdateByNormalizeTime, which formats hours and minutes with plain integer division and remainder. The comment there says it outright: nothing wraps at midnight or below zero. A count of 1450 becomes "24:10". A count of -10 gives -10 / 60 = 0 and -10 % 60 = -10, which format as "00:-10". These strings are part of the contract. The interval task builder keeps calling Move until GetTimeStr no longer sorts below "24:00", so it needs the unwrapped form to end its loop. The library tests also pin "24:10" and "00:-10". That means I cannot make Move wrap.

What the class does not offer is the other reading of the same value. A caller who has moved past midnight and wants the clock time, 00:10, plus the fact that it is one day later, must take GetTimeStr apart again. Feeding "00:-10" back into the class does not help. GetNormalizeTime(string) reads the minutes from the last two characters, so the minus sign is probably lost and the value would read as plus ten minutes. The only reliable source is the cached m_NormalizeTime, and only the class can reach it. So the day-aware view has to live here.

I want four public capabilities that all rest on one piece of arithmetic. GetClockStr returns the time folded into 00:00 to 23:59. GetDayOffset returns how many whole days the value lies before or after the starting day. Wrap folds the object itself into one day and returns this, so it chains like Move: new TimeItemObj("23:50").Move(20).Wrap() gives "00:10". CompareClockTime compares clock positions while ignoring the day, with a string overload and a TimeItemObj overload that mirror the two CompareTime overloads and use the same -1/0/1 meaning.

The shared arithmetic is floor modulo and floor division by the number of minutes in a day. C#'s % keeps the sign of the dividend, so -10 % 1440 is -10. Integer division truncates toward zero, so -10 / 1440 is 0. Both are wrong for a time that is ten minutes before midnight of the previous day. I put the day length in a private constant, MinutesPerDay, set to 24 * 60. GetClockMinutes takes the remainder and adds one day when the remainder is negative, so the result always lies in 0 to 1439. GetDays then subtracts that clock part and divides. The subtraction is exact, so truncation no longer matters and the day count rounds toward negative infinity. Both helpers are private static and take a minute count. They never touch the fields, which lets the string and object overloads share them.

Here is a worked case. Today new TimeItemObj("23:50").Move(20) holds 1450, and GetTimeStr gives "24:10". With the new lines, GetClockMinutes(1450) is 10, GetClockStr gives "00:10" and GetDayOffset gives (1450 − 10) / 1440 = 1. For new TimeItemObj("00:00").Move(-10) the count is -10. GetTimeStr still gives "00:-10". GetClockMinutes(-10) is -10 + 1440 = 1430, so GetClockStr gives "23:50" and GetDayOffset gives (-10 − 1430) / 1440 = -1. A plain "08:30" gives 510, "08:30" from GetClockStr and day 0, so for in-day values the two views agree.

For the formatting I pull the String.Format call out of UpdateByNormalizeTime into a private static FormatTime. It keeps the same "{0:00}:{1:00}" pattern with the same division and remainder. UpdateByNormalizeTime then calls it on m_NormalizeTime, so every string Move produces stays exactly as it is, including "24:10" and "00:-10". GetClockStr passes a value already folded into 0 to 1439 through the same formatter, so it always prints two-digit non-negative parts.

Wrap goes through UpdateByNormalizeTime, the same path Move uses, so the cache and the string change together. Before that it calls GetNormalizeTime(), which runs Normalize and clears m_NeedNormalize. That matters because the folded string is written after parsing has already happened, and a later Normalize must not parse over the new value. The comment in Normalize says that Move refreshes the cache together with the string. That stays true, but it is now incomplete, so I extend it to name Wrap as well. The comment in UpdateByNormalizeTime keeps its examples and gains a sentence pointing at the folded view, so a reader who sees "no wrapping" knows where the wrapped form lives. The class summary also gets a line saying values may run past one day and where the clock value comes from.

I considered giving the object a separate day field and keeping the string always in range. That would change what GetTimeStr returns after a move past midnight. It would break the "24:00" loop condition and the pinned test strings, so I rejected it. I also considered teaching GetNormalizeTime(string) to read "00:-10" or "-01:-10" correctly. That parse rests on extension helpers whose exact handling of a minus sign I would still have to check, and it is a separate concern from the view. Keeping the new features on the cached minute count avoids both risks.

CompareClockTime(string) parses its argument with the existing GetNormalizeTime(string), then folds both sides. A string such as "24:10" parses to 1450 and folds to 10, so it counts the same as "00:10". That is the point of the method: new TimeItemObj("24:10").CompareClockTime("00:10") is 0, while CompareTime for the same pair is 1. Against "00:30" the clock comparison gives -1 while CompareTime gives 1. That is the difference a caller checking "same slot on a different day" needs.

There are a few edge cases. Exactly midnight as "24:00" parses to 1440, folds to 0, prints "00:00" and has day offset 1, so it sits at the start of the next day rather than the end of this one. Multiples of a day fold to zero with the right count: 2880 gives "00:00" and day 2. Large negative moves fold correctly too, because the fix-up adds at most one day to a remainder that is already greater than −1440. Nothing here can overflow for realistic minute counts.

Nothing public is renamed or removed. Move, GetTimeStr and both CompareTime overloads keep their bodies, apart from UpdateByNormalizeTime now delegating its format. The builder's loop behaves exactly as today: it keeps comparing unwrapped strings against "24:00" and stops at the same point.

Tests should pin the folded clock strings and day offsets for 23:50 + 20, 00:00 − 10, a plain 08:30 and "24:00". They should check that Wrap changes GetTimeStr to the folded value and sets GetDayOffset to 0. They should check that Move after Wrap continues from the folded count. They should compare clock positions of "24:10" against "00:10" and "00:30", and confirm that the existing assertions for "24:10" and "00:-10" still hold untouched.

@@ -3,6 +3,7 @@
 namespace RalleRex.Time {
     /// <summary>
     /// 时间对象
+    /// 时间值可以超出一天(如"24:10"),一天之内的时间和跨越的天数另行取得
     /// </summary>
     public class TimeItemObj {
         /// <summary>
@@ -17,6 +18,10 @@
         /// 规格化时间
         /// </summary>
         private int m_NormalizeTime = -1;
+        /// <summary>
+        /// 一天的分钟数
+        /// </summary>
+        private const int MinutesPerDay = 24 * 60;
 
         /// <summary>
         /// 构造函数
@@ -32,6 +37,22 @@
         /// <returns>时间值</returns>
         public string GetTimeStr() {
             return m_TimeStr;
+        }
+
+        /// <summary>
+        /// 取得一天之内的时间值(跨天部分折回到00:00~23:59)
+        /// </summary>
+        /// <returns>时间值</returns>
+        public string GetClockStr() {
+            return FormatTime(GetClockMinutes(GetNormalizeTime()));
+        }
+
+        /// <summary>
+        /// 取得跨越的天数
+        /// </summary>
+        /// <returns>0:当天  正数:之后的天数  负数:之前的天数</returns>
+        public int GetDayOffset() {
+            return GetDays(GetNormalizeTime());
         }
 
         /// <summary>
@@ -52,6 +73,15 @@
         }
 
         /// <summary>
+        /// 折回到一天之内
+        /// </summary>
+        /// <returns>自身对象</returns>
+        public TimeItemObj Wrap() {
+            UpdateByNormalizeTime(GetClockMinutes(GetNormalizeTime()));
+            return this;
+        }
+
+        /// <summary>
         /// 判定时间
         /// </summary>
         /// <param name="TimeStr">时间(规格化时间)</param>
@@ -77,6 +107,42 @@
             if (GetNormalizeTime() == TimeItem.GetNormalizeTime()) {
                 return 0;
             } else if (GetNormalizeTime() > TimeItem.GetNormalizeTime()) {
+                return 1;
+            } else {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 判定一天之内的时间(忽略跨越的天数)
+        /// </summary>
+        /// <param name="TimeStr">时间(规格化时间)</param>
+        /// <returns>-1:当前时间比参数要早  0:当前时间等于参数  1:当前时间比参数要晚</returns>
+        public int CompareClockTime(string TimeStr) {
+            int ClockTime = GetClockMinutes(GetNormalizeTime());
+            int TimeNormalized = GetClockMinutes(GetNormalizeTime(TimeStr));
+
+            if (ClockTime == TimeNormalized) {
+                return 0;
+            } else if (ClockTime > TimeNormalized) {
+                return 1;
+            } else {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 判定一天之内的时间(忽略跨越的天数)
+        /// </summary>
+        /// <param name="TimeItem">时间对象</param>
+        /// <returns>-1:当前时间比参数要早  0:当前时间等于参数  1:当前时间比参数要晚</returns>
+        public int CompareClockTime(TimeItemObj TimeItem) {
+            int ClockTime = GetClockMinutes(GetNormalizeTime());
+            int TimeNormalized = GetClockMinutes(TimeItem.GetNormalizeTime());
+
+            if (ClockTime == TimeNormalized) {
+                return 0;
+            } else if (ClockTime > TimeNormalized) {
                 return 1;
             } else {
                 return -1;
@@ -104,8 +170,8 @@
         /// 规格化
         /// </summary>
         private void Normalize() {
-            // The string is parsed once and cached. Move refreshes the cache together with the
-            // string, so the cached value stays in step with it.
+            // The string is parsed once and cached. Move and Wrap refresh the cache together with
+            // the string, so the cached value stays in step with it.
             if (m_NeedNormalize) {
                 m_NeedNormalize = false;
                 m_NormalizeTime = GetNormalizeTime(m_TimeStr);
@@ -120,8 +186,9 @@
             //更新
             m_NormalizeTime = NormalizeTime;
             // Nothing wraps at midnight or below zero. For example 23:50 moved by 20 minutes is
-            // 1450, which prints "24:10", and -10 prints "00:-10".
-            m_TimeStr = String.Format("{0:00}:{1:00}", m_NormalizeTime / 60, m_NormalizeTime % 60);
+            // 1450, which prints "24:10", and -10 prints "00:-10". GetClockStr, GetDayOffset and
+            // Wrap give the same time folded into one day.
+            m_TimeStr = FormatTime(m_NormalizeTime);
         }
 
         /// <summary>
@@ -138,5 +205,38 @@
             //返回规格化后的时间
             return NormalizeTime;
         }
+
+        /// <summary>
+        /// 格式化规格化时间
+        /// </summary>
+        /// <param name="NormalizeTime">已经规格化后的时间</param>
+        /// <returns>时间值</returns>
+        private static string FormatTime(int NormalizeTime) {
+            return String.Format("{0:00}:{1:00}", NormalizeTime / 60, NormalizeTime % 60);
+        }
+
+        /// <summary>
+        /// 取得一天之内的分钟数
+        /// </summary>
+        /// <param name="NormalizeTime">已经规格化后的时间</param>
+        /// <returns>0~1439</returns>
+        private static int GetClockMinutes(int NormalizeTime) {
+            // % keeps the sign of the dividend, so -10 % 1440 is -10 and has to be shifted up a day.
+            int ClockMinutes = NormalizeTime % MinutesPerDay;
+            if (ClockMinutes < 0) {
+                ClockMinutes += MinutesPerDay;
+            }
+            return ClockMinutes;
+        }
+
+        /// <summary>
+        /// 取得跨越的天数
+        /// </summary>
+        /// <param name="NormalizeTime">已经规格化后的时间</param>
+        /// <returns>跨越的天数</returns>
+        private static int GetDays(int NormalizeTime) {
+            // Rounds toward negative infinity: -10 belongs to the previous day (-1), 1450 to the next (1).
+            return (NormalizeTime - GetClockMinutes(NormalizeTime)) / MinutesPerDay;
+        }
     }
 }
